The current provision settings can only be obtained as new objects from the repository. If the values in the settings handler change after a variant has received its settings, the only way to bring it up to date is to build new settings and swap them in. Anything still holding the old object then keeps stale values. Callers should be able to bring an existing general or personal settings object up to the handler's current values in place. Creating settings must keep working exactly as it does today.

Both public methods do two jobs in one body. They ask Repository.Instance.ProvisionVariants for a fresh settings object, then assign the values that ProvisionSettingsHandler.Instance holds at that moment, and return the result. The assignments are the useful part for a variant that already has its settings, but they cannot be reached without also creating an object. That is the whole cause of the gap: nothing in the copying depends on the object being new.

The main container view model assigns the results to a variant's GeneralSettings and to the PersonalSettings of its ProvisionLeading, and the variant view model does the same for ProvisionSecond. That suits the first setup. For a later refresh it means replacing the object, so any other reference to the earlier one is left behind, and any member that the helper does not assign starts again from whatever the repository hands out.

I want the copying available as its own public operation, one for general settings and one for personal settings, each taking the object to fill. The create methods then fetch the object, pass it on and return it. The alternative is a second set of assignments for existing objects, but two lists of the same properties would drift apart the first time someone adds an option to only one of them. An optional target parameter on the create methods is another route, yet a method named Create that sometimes creates nothing reads badly, and it would change the signature that compiled callers bind to. Separate methods leave the present signatures alone.

Take a personal settings object created while the handler's RetirementNeedsRate is 80, after which the handler moves to 70. Under the present lines the object stays at 80, and calling CreateProvisionPersonalSettings yields a second object with 70 while the first is untouched. With the new operation the first object itself goes to 70 and the repository is not asked for anything. For general settings, an object created with InclusiveAssets true has WithAssets true; once the handler says false, applying the current values turns WithAssets to false on that same object. A plain create call gives 70 and false in both versions.

The light-version flag has to travel with the general settings. The header comment says that it affects only the taxes option, and that rule must hold equally when an existing object is refreshed, so the new general operation takes the flag as a required argument and gives it no default. A caller who could forget it might end up with a different taxes value than creation would have produced. The personal settings need no flag. The explicit casts to GapCalculationTypeRetirement, GapCalculationTypeDisability and GapCalculationTypeDeath stay as they are, so an undefined handler value passes through unchecked on both paths.

Filling an existing object has one property that creation lacks: if reading the handler fails halfway, the target is left partly updated, whereas a half-filled new object is never returned. I accept that, since these look like simple property reads. A null target fails at the first assignment, which is clear enough. The approach also relies on the settings types being classes, which they probably are given that the repository creates them. The header comment speaks of two static methods and of a returned object, so it needs rewording.

A test should change several handler values after creation, apply them, and check that the same instance now carries them, for both kinds of settings. It should also apply general settings with the light flag true and false while the handler has taxes on, and compare the outcome with a freshly created object. A last check should confirm that refreshing asks the repository for no new object.

@@ -1,9 +1,10 @@
 /*
  * Builds provision settings objects for an analysis by getting each one from the repository's
  * provision variants and then copying the current values from the ProvisionSettingsHandler
- * singleton into it. The two static methods are independent of each other. The handler's values at
- * the time of the call are what end up in the returned object. The light-version flag changes only
- * the taxes option.
+ * singleton into it. The same values can also be copied into a settings object that already
+ * exists. General and personal settings are independent of each other. The handler's values at the
+ * time of the call are what end up in the created or updated object. The light-version flag
+ * changes only the taxes option.
  */
 using LorroTia.SelneRel.BusinessObjects.Provision.Settings;
 using LorroTia.SelneRel.DataManager;
@@ -15,6 +16,17 @@
         public static ProvisionGeneralSettings CreateProvisionGeneralSettings(bool isLightVersion)
         {
             ProvisionGeneralSettings generalSettings = Repository.Instance.ProvisionVariants.CreateProvisionGeneralSettings();
+            ApplyCurrentGeneralSettings(generalSettings, isLightVersion);
+            return generalSettings;
+        }
+
+        /// <summary>
+        /// Overwrites the options of an existing general settings object with the handler's current
+        /// values. The repository is not asked for a new object, and members that are not assigned
+        /// here keep what they hold. The light-version flag acts as it does on creation.
+        /// </summary>
+        public static void ApplyCurrentGeneralSettings(ProvisionGeneralSettings generalSettings, bool isLightVersion)
+        {
             generalSettings.WithAssets = ProvisionSettingsHandler.Instance.InclusiveAssets;
             generalSettings.InflationRate = ProvisionSettingsHandler.Instance.InflationRate;
             generalSettings.InterestOnCapitalRate = ProvisionSettingsHandler.Instance.InterestOnCapitalRate;
@@ -33,7 +45,6 @@
             // becomes an undefined enum member rather than throwing.
             generalSettings.GapCalculationTypeRetirement = (GapCalculationTypeRetirement)ProvisionSettingsHandler.Instance.GapCalculationTypeRetirement;
             generalSettings.GapCalculationRetirementUntilAge = ProvisionSettingsHandler.Instance.GapCalculationRetirementUntilAge;
-            return generalSettings;
         }
 
         /// <summary>
@@ -44,6 +55,17 @@
         public static ProvisionPersonalSettings CreateProvisionPersonalSettings()
         {
             ProvisionPersonalSettings personalSettings = Repository.Instance.ProvisionVariants.CreateAProvisionPersonalSettings();
+            ApplyCurrentPersonalSettings(personalSettings);
+            return personalSettings;
+        }
+
+        /// <summary>
+        /// Overwrites the needs rates and gap-calculation values of an existing personal settings
+        /// object with the handler's current values. The repository is not asked for a new object,
+        /// and members that are not assigned here keep what they hold.
+        /// </summary>
+        public static void ApplyCurrentPersonalSettings(ProvisionPersonalSettings personalSettings)
+        {
             personalSettings.RetirementNeedsRate = ProvisionSettingsHandler.Instance.RetirementNeedsRate;
             personalSettings.DisabilityNeedsRate = ProvisionSettingsHandler.Instance.DisabilityNeedsRate;
             personalSettings.DisabilityShortTermNeedsRate = ProvisionSettingsHandler.Instance.DisabilityShortTermNeedsRate;
@@ -53,7 +75,6 @@
             // The same unchecked enum casts apply here as for the retirement gap type.
             personalSettings.GapCalculationTypeDisability = (GapCalculationTypeDisability)ProvisionSettingsHandler.Instance.GapCalculationTypeDisability;
             personalSettings.GapCalculationTypeDeath = (GapCalculationTypeDeath)ProvisionSettingsHandler.Instance.GapCalculationTypeDeath;
-            return personalSettings;
         }
     }
 }
